Reading the text of string cells only works for one way of storing them. A cell that carries its text inline makes the read fail, and a workbook with no shared string part cannot be opened for reading at all, although such files are valid. Typed cells with no stored value fail too, and shared strings with phonetic hints come back with the hint glued on.

Return the text the cell displays in each case, and an empty string for a cell without a value. A shared-string cell in a workbook lacking the table should still fail, with a clear error.

GetCellText only treats two situations specially: a cell with no DataType, and a cell whose DataType is SharedString. Everything else falls through to cell.CellValue.Text. That is right for numbers, booleans and formula strings, but an inline string cell keeps its text in its own InlineString element and normally has no CellValue, so the last line dereferences null. The only check for a missing CellValue sits inside the untyped branch, where it cannot help a typed cell.

The constructor has a related problem. It goes straight through SharedStringTablePart to SharedStringTable, so a workbook without that part throws before any cell is looked at. The part is optional, and a file whose text is all inline has no reason to contain it. Fixing the inline branch alone would therefore leave exactly the files that use it most consistently unreadable. Both TableWrapper and DocumentWrapper construct a CellHelper, so the failure probably reaches whatever they are asked to process.

The third fault is in the shared-string branch, which returns InnerText of the whole SharedStringItem. InnerText joins the text of every child, and a string item may hold PhoneticRun children next to its plain text or formatted runs. Those are pronunciation hints, not cell content. An inline string has the same child structure, so copying the InnerText approach to it would copy the fault. I want one private helper that both branches share.

For that helper I join the InnerText of the direct children and leave out any PhoneticRun. Collecting all descendant Text elements looks tempting, but a phonetic run contains a Text element of its own, so the hint would come back in. Filtering direct children keeps formatted runs in document order, and a plain string with one text child gives the same result as today. The helper is static and works on an element, so the opening comment, which says the static helpers work on reference strings alone, has to be narrowed to the public ones.

In GetCellText I check the inline case first, and only when the InlineString element is really there. A cell marked inline that nevertheless carries a CellValue returns that value today, and it should go on doing so. After that a single null check on CellValue covers typed and untyped cells alike and yields an empty string. Untyped cells keep their present results, and so do typed cells holding an ordinary value.

When the part is missing, the constructor stores null for the table. I considered creating an empty table there, but a class that reads values should not alter the workbook as a side effect of being constructed. A shared-string cell with a value but no table to look it up in is a broken file, and returning an empty string would hide lost content. I throw InvalidOperationException with a message naming the cause, so it does not surface as a bare null reference. The table is still captured once, so a part added after construction is not picked up by that instance.

Take an inline cell holding "Total", with no CellValue. Under the present lines DataType is set and is not SharedString, so the final return throws NullReferenceException; under the new ones the first branch returns "Total". Next take a shared string item with the text "東京" and a phonetic run "トウキョウ". Today a cell pointing at it yields "東京トウキョウ", and afterwards it yields "東京". A cell with value "3" still resolves to the fourth item.

Tests should pin down an inline cell in a workbook with no shared string part, which exercises the constructor and the new branch together. Beyond that I want a rich string of two formatted runs joined in order, for both storage forms, a string with a phonetic run, a typed cell without a value giving an empty string, and a shared-string cell without a table giving InvalidOperationException. A plain shared string and an untyped number should be covered as well, to show that their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Reads cell values and border styles from an Open XML workbook. It also turns A1-style references
  * into column letters, row numbers and 1-based column numbers. The instance members use the shared
- * string table and styles part captured once in the constructor, while the static helpers work on
- * reference strings alone. Column comparison orders names by length first, then by letters.
+ * string table, when the workbook has one, and the styles part, both captured once in the
+ * constructor, while the public static helpers work on reference strings alone. Column comparison
+ * orders names by length first, then by letters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         private WorkbookStylesPart _stylePart;
 
         /// <summary>
-        /// Reads SharedStringTablePart directly, so construction fails on a workbook that has no
-        /// shared string part.
+        /// The shared string part is optional: a workbook that keeps all its text inline has none,
+        /// and the string table then stays null.
         /// </summary>
         public CellHelper(Workbook workbook)
         {
             _workbook = workbook;
-            _stringTable = _workbook.WorkbookPart.SharedStringTablePart.SharedStringTable;
+            var stringTablePart = _workbook.WorkbookPart.SharedStringTablePart;
+            _stringTable = stringTablePart != null ? stringTablePart.SharedStringTable : null;
             _stylePart = workbook.WorkbookPart.WorkbookStylesPart;
         }
 
@@ -73,23 +75,26 @@
         }
 
         /// <summary>
-        /// Untyped cells return their raw value, or an empty string when there is none. A
-        /// shared-string cell holds an index, so a value of "3" returns the InnerText of the fourth
-        /// SharedStringItem. Every other type returns the raw value text.
+        /// An inline-string cell returns the text of its InlineString element. A shared-string cell
+        /// holds an index, so a value of "3" returns the text of the fourth SharedStringItem. Every
+        /// other cell returns its raw value text. A cell with no value gives an empty string.
         /// </summary>
         public string GetCellText(Cell cell)
         {
-            if (cell.DataType == null)
-            {
-                if (cell.CellValue == null)
-                    return string.Empty;
-
-                return cell.CellValue.Text;
-            }
-            if (cell.DataType.Value == CellValues.SharedString)
-            {
+            // Inline text is stored in the cell's own InlineString element, not in CellValue.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString && cell.InlineString != null)
+                return GetDisplayText(cell.InlineString);
+
+            if (cell.CellValue == null)
+                return string.Empty;
+
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                if (_stringTable == null)
+                    throw new InvalidOperationException("The cell refers to a shared string, but the workbook has no shared string table.");
+
                 int index = int.Parse(cell.CellValue.Text);
-                return _stringTable.Elements<SharedStringItem>().ElementAt(index).InnerText ?? string.Empty;
+                return GetDisplayText(_stringTable.Elements<SharedStringItem>().ElementAt(index));
             }
 
             return cell.CellValue.Text;
@@ -203,5 +208,16 @@
             if (column1.Length < column2.Length) return -1;
             return string.Compare(column1, column2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Joins the plain text and formatted runs of a shared or inline string in document order.
+        /// Phonetic runs are pronunciation hints rather than cell content, so they are left out.
+        /// </summary>
+        private static string GetDisplayText(OpenXmlElement stringItem)
+        {
+            return string.Concat(stringItem.ChildElements
+                .Where(e => !(e is PhoneticRun))
+                .Select(e => e.InnerText));
+        }
     }
 }
